Every floating text spawned through setText repeats the same engine-side lookups. The CommonManager singleton is fetched again for each animation step, and the text's transform and local position are read more than once. Spawning floating text is frequent during play, so each call should resolve these once. The animations, timings and positions must stay exactly as they are today.

setText runs every time a floating label appears, and in a busy scene that can be several times a frame. Today it resolves `SingletonMonoBehaviour<CommonManager>.Instance` once for `GetPrefab` and again for every helper call in the chosen branch. The TYPE_UP and TYPE_UP2 branches each make three more lookups, so those paths hit the singleton getter four times. That getter probably does a null check against a UnityEngine.Object, and that comparison goes through the engine rather than being a plain reference test. The same happens with `text.transform`: it is read for `SetParent`, and the TYPE_DOWN branch reads it twice more, along with `localPosition` twice, to build one target vector. Each of these is a managed-to-native call, and none of them can return something different within one call of setText.

The fix is to hoist these values into locals. At the top of setText I fetch the CommonManager instance once, use it for `GetPrefab`, and keep `text.transform` in a local for `SetParent`. Every branch of the switch then calls the helpers on that local instance instead of going back through the singleton. TYPE_DOWN reads `localPosition` once into a Vector3 and takes x and y from it. I considered a field on TextManager holding CommonManager, filled in Init. I chose a per-call local instead. Init currently only finds the canvas. Tying CommonManager's lifetime to Init's timing could go stale, because both managers are probably kept alive with DontDestroyOnLoad but might be recreated in ways I cannot rule out. A local gives the same savings within a call and keeps today's semantics.

Nothing a caller sees changes. The helper calls keep their arguments and their order, so the TYPE_UP example with delay_time 1.0 still passes 1.0 to MoveToY and 0.7 as the MoveToXY delay. Before, that path made four singleton lookups; now it makes one. For TYPE_DOWN on a screen 1920 high, the target is still the local y minus 1900, and it is now built from one transform fetch and one position read instead of three and two. If the singleton is missing, the first use still throws a NullReferenceException at the `GetPrefab` call, as it does now. The Vector3 local declared inside the TYPE_DOWN case is legal in C#, because switch sections share one scope and the name is used nowhere else.

The TYPE_NONE, TYPE_LEFT_TO_RIGHT and TYPE_MAX paths still add no motion. They now just carry the two new locals, both used before the switch. The Text and Outline component lookups stay as they are. They happen once each per call already, and they act on a freshly spawned object, so there is nothing to share.

A test should spawn each eTextType and check two things. The CommonManager helpers must receive the same values as before; for example, TYPE_RIGHT_TO_LEFT with time 3 gives MoveFromX 1 and MoveToX 1 and 2. TYPE_DOWN's iTween target must still be the spawn local position offset by Screen.height minus 20.

@@ -63,11 +63,14 @@
 	/// <param name="out_line">アウトライン表示.</param>
 	public void setText(Vector2 pos, string jap_text, int font_size, Color color, float time,float del_time,float delay_time, bool out_line, eTextType type = eTextType.TYPE_UP){
 
-		GameObject text = SingletonMonoBehaviour<CommonManager>.Instance.GetPrefab("Prefab/Text",pos,del_time);
+		// Resolve the singleton and the transform once per call; every branch below reuses them.
+		CommonManager common = SingletonMonoBehaviour<CommonManager>.Instance;
+		GameObject text = common.GetPrefab("Prefab/Text",pos,del_time);
+		Transform text_tf = text.transform;
 
 		// With worldPositionStays set to false, the prefab keeps its local placement relative to
 		// the canvas rather than its world position.
-		text.transform.SetParent (canvas.transform,false);
+		text_tf.SetParent (canvas.transform,false);
 
 		Text t = text.GetComponent<Text> ();
 		t.text = jap_text;
@@ -82,47 +85,48 @@
 		switch (type) {
 
 		case eTextType.TYPE_UP:
-			SingletonMonoBehaviour<CommonManager>.Instance.ScaleFromTo(text, 0.5f, 1.0f, time, 0.0f);
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(text, pos.y+200, delay_time , 0.0f,false);
+			common.ScaleFromTo(text, 0.5f, 1.0f, time, 0.0f);
+			common.MoveToY(text, pos.y+200, delay_time , 0.0f,false);
 			// Passes 0.3 and delay_time − 0.3 to MoveToXY; with delay_time 1.0, that second value
 			// is 0.7.
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveToXY(text, 350, 900, 0.3f, delay_time - 0.3f);
+			common.MoveToXY(text, 350, 900, 0.3f, delay_time - 0.3f);
 			break;
 		case eTextType.TYPE_UP2:
-			SingletonMonoBehaviour<CommonManager>.Instance.ScaleFromTo(text, 0.5f, 1.0f, time, 0.0f);
+			common.ScaleFromTo(text, 0.5f, 1.0f, time, 0.0f);
 			// Shifts the TYPE_UP steps one second later: with delay_time 1.0, the rise gets 2.0
 			// and the final move gets 1.7.
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(text, pos.y+200, delay_time +1f , 0.0f,false);
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveToXY(text, 350, 900, 0.3f,delay_time + 0.7f );
+			common.MoveToY(text, pos.y+200, delay_time +1f , 0.0f,false);
+			common.MoveToXY(text, 350, 900, 0.3f,delay_time + 0.7f );
 			break;
 		case eTextType.TYPE_DOWN:
 			// Moves to a local y lower by Screen.height minus 20 over time seconds; on a screen
 			// 1920 high, that is y − 1900.
-			iTween.MoveTo(text, iTween.Hash("position", new Vector3(text.transform.localPosition.x, text.transform.localPosition.y - Screen.height + 20,0), "isLocal", true, "time",time));
+			Vector3 local_pos = text_tf.localPosition;
+			iTween.MoveTo(text, iTween.Hash("position", new Vector3(local_pos.x, local_pos.y - Screen.height + 20,0), "isLocal", true, "time",time));
 			break;
 		case eTextType.TYPE_RIGHT_TO_LEFT:
 			// Splits time into thirds: with time 3, MoveFromX gets 1, and MoveToX gets 1 and 2.
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveFromX(text, 1000.0f, time/3, 0.0f);	
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(text, -1000.0f, time/3, time * 2 / 3);
+			common.MoveFromX(text, 1000.0f, time/3, 0.0f);	
+			common.MoveToX(text, -1000.0f, time/3, time * 2 / 3);
 			break;
 		case eTextType.TYPE_LEFT_TO_RIGHT:
 			break;
 
 		case eTextType.TYPE_TOP_TO_CENTER:	
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveFromY(text,  1200.0f,time, delay_time);	
+			common.MoveFromY(text,  1200.0f,time, delay_time);	
 			break;
 		
 		case eTextType.TYPE_LEFT_TO_CENTER:
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveFromX(text, -800.0f, time, delay_time);
+			common.MoveFromX(text, -800.0f, time, delay_time);
 			break;
 		case eTextType.TYPE_RIGHT_TO_CENTER:	
-			SingletonMonoBehaviour<CommonManager>.Instance.MoveFromX(text, 800.0f, time, delay_time);	
+			common.MoveFromX(text, 800.0f, time, delay_time);	
 			break;
 		case eTextType.TYPE_SCALEUP:
-			SingletonMonoBehaviour<CommonManager>.Instance.ScaleFromTo(text, 0.0f, 1.0f, time, delay_time);
+			common.ScaleFromTo(text, 0.0f, 1.0f, time, delay_time);
 			break;
 		case eTextType.TYPE_SCALEDOWN:
-			SingletonMonoBehaviour<CommonManager>.Instance.ScaleFromTo(text, 3.0f, 1.0f, time, delay_time);
+			common.ScaleFromTo(text, 3.0f, 1.0f, time, delay_time);
 			break;
 		}
 
